The talent tree does not check the ids it is given. IncreaseTalent, DecreaseTalent and CheckLocked accept any integer, with mixed results. Some bad ids fail with a bare list-index error that does not mention talents. Some are silently ignored. CheckLocked(10) on a nine-talent tree even answers by looking at talent 9.

A refused rank change looks the same as one that worked, so the UI cannot explain it. A negative saved hero level makes a respec wipe the tree and hand out negative points.

Wanted:
- Bad ids should always fail with a clear message naming the id and the valid range.
- Rank changes should report whether they took effect.
- A respec should refuse impossible refunds without touching the tree.

The class keeps ranks in the public list `talents`, indexed by id minus one. Ids 1–3, 4–6 and 7–9 are treated as rows. None of the three id-taking methods checks the id's range before using it as an index.

On a tree built as `new Talents(9, 3, 3)`, IncreaseTalent(10) behaves in one of two ways. With points available and talent 9 ranked, it reaches `talents[tID - 1] < 5`, reads `talents[9]`, and the list throws ArgumentOutOfRangeException with its stock index message. With zero points the `pointsAvailable > 0` test short-circuits and the call does nothing.

IncreaseTalent(0) is a third case. It is not a row start, so with points available it reads `talents[-2]` and throws the same anonymous error.

So one wrong id can crash or vanish depending on an unrelated counter. When it crashes, the message says nothing about talents.

CheckLocked is worse. For TALENTID 10 it reads `GameGlobals.save.heroTalents.talents[8]` and returns an answer for a talent that does not exist. Nothing warns that the id was bad.

CheckLocked also indexes a different list from the instance's own: the saved hero's tree. If that list is shorter than the id implies, the failure again looks like a plain index error, with no hint that the saved tree was the culprit.

The second gap is silent refusal. IncreaseTalent does nothing in three cases:
- there are no points;
- the talent is capped at 5;
- the talent before it has rank 0.

DecreaseTalent likewise does nothing when the row rules refuse. For example, with `talents[1] == 1` and `talents[2] == 1`, DecreaseTalent(2) fails all three branches. The second branch needs `talents[2] == 0`. The third needs either `talents[2] == 0 && talents[3] == 0` or a rank above 1. Both methods return void, so a caller has to compare ranks before and after to learn anything.

I want each method to return whether the step happened. Changing `void` to `bool` is source-compatible with callers that use them as statements, such as `t.IncreaseTalent(2);` in the tests, and the save code never calls them. Every branch that changes ranks gets `return true`, and the method ends with `return false`. The branch conditions stay exactly as they are, so the same inputs still move the same points.

For ids I add one private range check, ValidateTalentId, shared by the three methods. It throws ArgumentOutOfRangeException naming the parameter, the value, the action and the range 1 to `numOfTalents`. I keep that exception type on purpose: it is what the list indexer already throws for most of these inputs, so any existing catch keeps working. Only the message becomes useful.

The check goes first in each method, before any branch can short-circuit. That means IncreaseTalent(10) now fails the same way whatever the point count. It also means CheckLocked(10) stops answering for a talent that does not exist. Those two are the visible behaviour changes for callers, and the task names them.

I also considered simply clamping ids or returning false for them. I reject that. An id outside the tree is a programming error in the caller, not a refused step. Folding it into `false` would hide it exactly as today's short-circuit does.

The list is public and can be replaced, so I add a second helper, EnsureTalentList. It throws InvalidOperationException when the list holds fewer ranks than `numOfTalents`. Increase, Decrease and GenerateTalentData call it, because they read the instance list up to those ids.

GenerateTalentData today loops to `numOfTalents` and would hit an index error halfway through building its XML string. It now refuses up front with the counts in the message. A longer list is deliberately not an error, because the guarded methods only ever read the first `numOfTalents` entries. Rejecting it could break some caller that re-initialises.

CheckLocked does not read the instance list, so it does not call EnsureTalentList. Instead it checks the saved hero's list length before indexing and says that the saved list is the short one.

The constructor gets a guard against a negative TALENTSCOUNT. Today such a value gives an empty list while `numOfTalents` stays negative, so every later range check would be meaningless. Zero is still accepted.

I leave TREEWIDTH and TREEHEIGHT alone. They are stored but nothing here reads them, and rejecting values there could break callers for no gain.

RespecTree zeroes every rank and then sets `pointsAvailable = GameGlobals.save.heroLevel`. If the saved level is negative, the tree is already wiped before a nonsensical negative balance is assigned. I read the level once, refuse with InvalidOperationException when it is below zero, and only then reset. A refused respec therefore leaves ranks and points exactly as they were. A level of zero is still valid and refunds nothing.

Comments need care. The IncreaseTalent comment gains the note about the return value. The CheckLocked comment about reading the saved hero's talents stays true. A doc comment on DecreaseTalent states the refusal cases as they really are, since the third branch lets any rank above 1 drop.

Tests should pin down several things:
- IncreaseTalent(1) returns true with points and false without.
- IncreaseTalent(2) returns false while talent 1 is at 0.
- IncreaseTalent(10) and IncreaseTalent(0) throw ArgumentOutOfRangeException with ParamName "tID", even with zero points.
- CheckLocked(10) throws instead of returning.
- DecreaseTalent(2) returns false in the `talents[1] == 1`, `talents[2] == 1` case and leaves both counters unchanged.
- A respec with a negative saved level throws and keeps the ranks.

@@ -6,6 +6,7 @@
  * fragment, and RespecTree refunds points based on the save's hero level.
  */
 #region Using Statements
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -34,6 +35,11 @@
 
         public Talents(int TALENTSCOUNT, int TREEWIDTH, int TREEHEIGHT)
         {
+            if (TALENTSCOUNT < 0)
+            {
+                throw new ArgumentOutOfRangeException("TALENTSCOUNT", TALENTSCOUNT,
+                    "A talent tree cannot have a negative number of talents.");
+            }
             treeWidth = TREEWIDTH;
             treeHeight = TREEHEIGHT;
             pointsAvailable = 0;
@@ -58,6 +64,32 @@
         #endregion
 
         /// <summary>
+        /// Throws if the id is not a talent of this tree (1 to numOfTalents), naming the action that
+        /// was refused and the parameter that held the id.
+        /// </summary>
+        private void ValidateTalentId(int id, string paramName, string action)
+        {
+            if (id < 1 || id > numOfTalents)
+            {
+                throw new ArgumentOutOfRangeException(paramName, id, "Cannot " + action + " talent "
+                    + id + ": talent ids run from 1 to " + numOfTalents + ".");
+            }
+        }
+
+        /// <summary>
+        /// Throws if the rank list holds fewer entries than the tree has talents, naming the action
+        /// that could not be carried out.
+        /// </summary>
+        private void EnsureTalentList(string action)
+        {
+            if (talents.Count < numOfTalents)
+            {
+                throw new InvalidOperationException("Cannot " + action + ": the talent list holds "
+                    + talents.Count + " ranks but the tree has " + numOfTalents + " talents.");
+            }
+        }
+
+        /// <summary>
         /// Sets pointsSpent to the sum of all ranks, so ranks 2, 1 and 0 give 3. pointsAvailable is
         /// left unchanged.
         /// </summary>
@@ -73,12 +105,19 @@
 
         public bool CheckLocked(int TALENTID)
         {
+            ValidateTalentId(TALENTID, "TALENTID", "check the lock on");
             // Talents 1, 4 and 7 are never locked; the others are locked while the talent before
             // them has rank 0. This check reads the saved hero's talents, not this instance's
             // list.
             if (TALENTID != 1 && TALENTID != 4 && TALENTID != 7)
             {
-                if (GameGlobals.save.heroTalents.talents[TALENTID - 2] == 0)
+                List<int> savedTalents = GameGlobals.save.heroTalents.talents;
+                if (TALENTID - 2 >= savedTalents.Count)
+                {
+                    throw new InvalidOperationException("Cannot check the lock on talent " + TALENTID
+                        + ": the saved hero's talent list holds only " + savedTalents.Count + " ranks.");
+                }
+                if (savedTalents[TALENTID - 2] == 0)
                 {
                     return true;
                 }
@@ -90,8 +129,15 @@
             return false;
         }
 
-        public void DecreaseTalent(int tID)
-        {
+        /// <summary>
+        /// Lowers talent tID by one rank and returns true. Returns false, leaving ranks and points as
+        /// they are, when the talent is at 0 or the row rules refuse the step. Throws for an id
+        /// outside the tree.
+        /// </summary>
+        public bool DecreaseTalent(int tID)
+        {
+            ValidateTalentId(tID, "tID", "decrease");
+            EnsureTalentList("decrease talent " + tID);
             bool talentRow = false;
             bool talentStopped = false;
             // Talents 3, 6 and 9 can always drop a rank; talents 2, 5 and 8 can drop one only
@@ -110,23 +156,28 @@
                 talents[tID - 1]--;
                 pointsSpent--;
                 pointsAvailable++;
+                return true;
             }
             else if (talents[tID - 1] > 0 && talentStopped != false && talents[tID] == 0)
             {
                 talents[tID - 1]--;
                 pointsSpent--;
                 pointsAvailable++;
+                return true;
             }
             else if (talents[tID - 1] > 0 && talents[tID] == 0 && talents[tID + 1] == 0 || talents[tID - 1] > 1)
             {
                 talents[tID - 1]--;
                 pointsSpent--;
                 pointsAvailable++;
-            }
+                return true;
+            }
+            return false;
         }
 
         public string GenerateTalentData()
         {
+            EnsureTalentList("write talent data");
             string output = "<T>";
             for (int i = 0; i < numOfTalents; i++)
             {
@@ -138,8 +189,10 @@
             return output;
         }
 
-        public void IncreaseTalent(int tID)
-        {
+        public bool IncreaseTalent(int tID)
+        {
+            ValidateTalentId(tID, "tID", "increase");
+            EnsureTalentList("increase talent " + tID);
             bool talentRow = false;
             if (tID == 1 || tID == 4 || tID == 7)
             {
@@ -148,19 +201,23 @@
 
             // Ranks are capped at 5, and each step moves one point from available to spent.
             // Talents that do not start a row also need a rank in the talent before them.
+            // Returns false, changing nothing, when there are no points, the talent is capped or
+            // the talent before it has no rank.
             if (pointsAvailable > 0 && talentRow != false && talents[tID - 1] < 5)
             {
                 talents[tID - 1]++;
                 pointsSpent++;
                 pointsAvailable--;
+                return true;
             }
             else if (pointsAvailable > 0 && talentRow == false && talents[tID - 2] != 0 && talents[tID - 1] < 5)
             {
                 talents[tID - 1]++;
                 pointsSpent++;
                 pointsAvailable--;
-            }
-
+                return true;
+            }
+            return false;
         }
 
         public void InitializeTalents(int NUMBEROFTALENTS)
@@ -173,13 +230,20 @@
 
         public void RespecTree()
         {
+            int heroLevel = GameGlobals.save.heroLevel;
+            if (heroLevel < 0)
+            {
+                // Refuse before touching the ranks, so a failed respec leaves the tree as it was.
+                throw new InvalidOperationException("Cannot respec the talent tree: the saved hero level is "
+                    + heroLevel + ", so there are no points to refund.");
+            }
             for (int i = 0; i < talents.Count; i++)
             {
                 talents[i] = 0;
             }
             pointsSpent = 0;
             // Every point is refunded, with one point available per hero level in the save.
-            pointsAvailable = GameGlobals.save.heroLevel;
+            pointsAvailable = heroLevel;
         }
 
     }
